A user group row announces that a field was set, but nothing tells a view whether the row now differs from the values it was loaded with, and the earlier values are lost once overwritten. An edit dialog therefore cannot offer to save only real edits, or undo them. Rows should report whether they have been edited, announce when that state flips, and allow the current values to be accepted or the earlier ones restored. Typing the old value back should count as unedited. Newly constructed or copied rows should start unedited. Existing field notifications must stay as they are.

UserGroupElement holds three plain values, ID, GroupName and CreateTime, and its fields are written only through the property setters. According to the comment on those fields, every set raises PropertyChanged, even when the value is unchanged. That suits a bound grid, which only has to redraw. It also means the notification cannot be read as a sign that something is different, because a set with the same text looks exactly like a real edit.

The second half of the gap is that a set destroys what was there before. The CreateTime setter assigns value to the field and raises the event, and the old text is gone unless the caller kept it. So a view that wants a cancel action, or a save button that lights up only for real edits, has to hold its own copy of the row and compare the fields itself.

There is a caller for which this matters. EditGroupDialog fills its own element with Copy, puts GroupName and CreateTime into text boxes, writes the trimmed name back, and raises its completed event with the element's values. Nothing on the element tells it whether the trimmed name is really a new one. I leave the dialog alone, but the element should be able to answer that question.

The framework already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives well-known names and needs no new using line. I considered IEditableObject, but that contract is driven by grid row editing and could alter how the grid behaves when an edit is cancelled, and it offers no edited state to bind to.

To judge the state I keep a second set of three fields with the last accepted values, plus one boolean for the state last announced. A simpler flag that any setter turns on would be wrong for this class, because setters fire for equal values and the user may type the old name back. Comparing current with accepted values handles both cases, at the cost of three comparisons per set.

The place to refresh the flag is OnPropertyChanged, which the setters call after storing the new value. One call there covers all three fields, instead of repeating it in each setter. It has to sit outside the null check on the event, otherwise an element with no subscribers would never notice its own edits. An element filled before a window binds to it is exactly that case.

Announcing IsChanged goes through OnPropertyChanged too, so the refresh is entered a second time. That ends at once: the flag is stored before the event is raised, the second comparison gives the same answer, and the method returns. The same early return keeps IsChanged quiet when a set does not flip the state, so listeners see one extra event per transition and not one per keystroke.

Take an element built with 7, "ops" and "2014-03-01". Today, setting GroupName to "dev" raises GroupName, and setting it back to "ops" raises GroupName again, with no way to tell the two situations apart. With the new lines the first set raises GroupName and then IsChanged, which reads true, and the second raises GroupName and then IsChanged, which reads false. Setting "ops" on the untouched element raises GroupName only, as it does now.

The order deserves a remark. The field event comes first and the flag is refreshed afterwards, so a handler that reads IsChanged while handling GroupName sees the earlier state. I prefer that to moving the refresh ahead, because the existing event keeps its position as the first thing a subscriber hears. Code interested in the state should react to IsChanged itself, which is what a binding does.

The constructor with arguments goes through the setters, so without further care an element made from 7 and "ops" would count as edited against 0 and null. It therefore accepts its values at the end, and no handler can be attached at that point, so nothing is raised. The empty constructor needs nothing, since the current and accepted fields share the same defaults. A row made that way and then filled by property sets does read as edited until someone accepts it.

Copy is the choice with the most judgement in it. I let it end by accepting the values, because a copied row is a fresh starting point; otherwise the dialog's element would read as edited before the user touched anything. Copying the row above into an empty element raises ID, then IsChanged as true, then GroupName and CreateTime, then IsChanged as false. That brief flip is synchronous, so I accept it in preference to a suppression switch. It also means that copying from an edited row gives a clean one, which the comment states.

RejectChanges writes the accepted values back through the setters, so a bound grid redraws each field just as it would for any other set, and the flag drops to false once the last differing field is restored. On an unedited element it returns immediately and raises nothing. Strings are compared exactly, so a null name replaced by an empty one counts as an edit; I would not blur that here, because the two are different values to whoever stores them.

Tests should pin the edit and the typed-back case with the exact event sequence, an edit made with no subscriber attached, the clean state after both constructors and after Copy, and RejectChanges restoring all three fields. One thing remains to be checked outside this class: IsChanged is a new public property, so a grid that generates its columns automatically would show it as an extra column. If the group grid does that, it would need its columns declared; if they are declared already, as is probably the case, nothing shows.

@@ -1,7 +1,9 @@
 /*
  * Bindable user group data. UserGroupCollection is an observable list of UserGroupElement rows,
  * and each element raises PropertyChanged whenever its ID, GroupName or CreateTime is set, so a
- * bound grid updates on adds, removes and field edits.
+ * bound grid updates on adds, removes and field edits. Each element also remembers the values it
+ * was last loaded with or accepted at, so a view can tell whether it has been edited since and
+ * can put those values back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,7 @@
         }
     }
 
-    public class UserGroupElement : INotifyPropertyChanged
+    public class UserGroupElement : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Written only through the property setters, which raise PropertyChanged on every set,
@@ -49,6 +51,18 @@
         private string _createTime;
 
         /// <summary>
+        /// The values last accepted, against which IsChanged is judged.
+        /// </summary>
+        private int _acceptedID;
+        private string _acceptedGroupName;
+        private string _acceptedCreateTime;
+
+        /// <summary>
+        /// The edited state as last announced; written only by RefreshIsChanged.
+        /// </summary>
+        private bool _isChanged;
+
+        /// <summary>
         /// 序号
         /// </summary>
         public int ID
@@ -85,6 +99,15 @@
                 this._createTime = value;
                 this.OnPropertyChanged("CreateTime");
             }
+        }
+
+        /// <summary>
+        /// True while any field differs from the values last accepted. PropertyChanged is raised
+        /// for it only when the state flips, after the notification of the field that caused it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this._isChanged; }
         }
 
         /// <summary>
@@ -104,6 +127,9 @@
             this.ID = id;
             this.GroupName = name;
             this.CreateTime = createTime;
+
+            // The values given here are the starting point, not an edit.
+            this.AcceptChanges();
         }
 
         public void Copy(UserGroupElement other)
@@ -113,6 +139,36 @@
             this.ID = other.ID;
             this.GroupName = other.GroupName;
             this.CreateTime = other.CreateTime;
+
+            // The copied values become the new starting point, even if other itself was edited.
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedID = this._id;
+            this._acceptedGroupName = this._groupName;
+            this._acceptedCreateTime = this._createTime;
+            this.RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back through the setters, so a bound view follows.
+        /// Does nothing when the element is not edited.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this._isChanged)
+            {
+                return;
+            }
+
+            this.ID = this._acceptedID;
+            this.GroupName = this._acceptedGroupName;
+            this.CreateTime = this._acceptedCreateTime;
         }
 
         /// <summary>
@@ -130,6 +186,28 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Outside the check above, so edits are noticed without subscribers as well.
+            this.RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Compares the fields with the accepted values and announces IsChanged if it flipped.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            bool changed = this._id != this._acceptedID
+                || this._groupName != this._acceptedGroupName
+                || this._createTime != this._acceptedCreateTime;
+
+            // Also ends the nested call that comes from announcing IsChanged itself.
+            if (changed == this._isChanged)
+            {
+                return;
+            }
+
+            this._isChanged = changed;
+            this.OnPropertyChanged("IsChanged");
         }
     }
 }
